The tests for the EX-mode enemy generator and enemy spawn points leave gaps. The generator test checks where the second enemy appears but never where the first one does. It also covers only a target of 2, so "up to the target" is not checked on its own. The spawn-point test uses a maximum of 1, so the far spawn point could be skipped for reaching the cap rather than for its distance from the player. I want cases that separate these behaviours, and less duplicated setup so further cases stay easy to add.

The first test builds a generator with three zombie prefabs and three spawn points. P0 and P2 are created by `Kit.Object` without a position, and P1 is moved to (4, 0, 4). It sets `EXModeEnemyKOCountTarget` to 2, then steps time. At 6.1 s one enemy exists, and by 17.1 s there are two. It asserts that the second enemy stands at (4, 0, 4), and after another 20 s there are still two. What it never asserts is where the first enemy appears. So a generator that picked spawn points in any order, or always used the second one, would only half fail.

The second test is the bigger weakness. It places a near spawn point at z = 8 and a far one at z = 20, sets `EXModeMaximumEnemyCount` to 1, and expects exactly one enemy at the near point. With a maximum of 1, the far point is blocked by the cap as soon as the near point fires. The test name says enemies spawn "near the player and below the maximum", but the two conditions are never separated. If the distance check were lost, the test would very likely still pass, because the maximum hides it.

The setup is also duplicated in a way that will get worse as cases are added. Building a generator takes a whole `StandIn.Build` lambda with spawn-point wiring. Each spawn point takes three lines that differ only in name, distance and prefab count. Killing an enemy goes through a bare `AcceptDamage(500, 0, 0f, 0, Vector3.zero, 0)` call. I want small helpers in the test class. One is a `BuildGenerator` that runs the existing build block and returns the generator. Another is a `SpawnPoint(name, distance, count)` that creates a spawn point on the z axis with `Prefabs(count)`. The third is a `Kill` that applies the same damage call. The existing tests move onto these without any change to what they already assert. The killing line keeps exactly the same arguments, so its effect is identical.

I keep the helpers inside the test class instead of moving them to `WorldRig` or `Kit`. They only make sense for these two components, and two of them rely on `Prefabs`, which zeroes both walk and run speed on every prefab. That is what keeps the position assertions stable. `BuildGenerator` keeps the fixed set of three prefabs and the one moved spawn point, because both generator tests want the same layout. A parameter nobody varies would only add noise.

In the generator test I add a check right after the count of one at 6.1 s: the lone enemy sits at `Vector3.zero`. P0 is the first entry in `enemySpawnPoint` and is probably left at the origin by `Kit.Object`. Its neighbour P1 needs an explicit position to move away from there, which suggests the default is the origin. That pins the start of the spawn order, and the existing (4, 0, 4) check pins the second step.

I add a new generator case with the target set to 1. It runs 8.1 s at once, which the first test shows is enough for one enemy to exist and for `textEnemyCurrent` to read "1". It then runs 30 s more and expects still one enemy and still "1". Under a target of 2, the same timeline gives two enemies by 17.1 s, and the count stays at two for the rest of the run. A generator that ignored the target, or capped at a hard-coded 2, would now fail.

I also add a spawn-point case with the maximum raised to 3 and only the far point at z = 20. After 12.1 s, the same span the existing test runs before its kill, I expect zero enemies. Today the near-point test gives one enemy at (0, 0, 8) within 4.1 s. So if distance were not a condition, the far point would have had more than enough time to fire, and the maximum no longer gets in the way. This makes "near the player" a checked rule of its own, not a side effect of the cap. It assumes the player probably stays at the origin of the room that `WorldRig.Room` builds. The existing test makes the same assumption.

Some edge cases I leave alone on purpose. I do not assert what `textEnemyMax` shows under a target of 1. In the existing test it reads "3" with three prefabs and a target of 2, so it may follow the prefab count rather than the target, and I do not want to guess. I also do not test whether a spawn point loops back to its first prefab after killing the second. Nothing in the current checks says whether the list cycles, and pinning it would be inventing behaviour.

In the second test, the `near` and `far` locals were assigned and never read again. Once the build block calls `SpawnPoint` directly, they go away. The block lambda stays a statement body, so it converts cleanly to whatever delegate `StandIn.Build` takes. The helper's return value is simply discarded there. Every existing assertion stays in place with the same expected values, and the only difference in the old tests is the one extra position check.

@@ -28,11 +28,13 @@
 
 	static int Enemies() { return Object.FindObjectsOfType<AbstractionEnemy>().Length; }
 
-	[Fact]
-	public void TheGeneratorSpawnsAWaveUpToTheTargetAndCountsItOnTheHUD()
+	static void Kill(AbstractionEnemy enemy)
 	{
-		Start();
-		manager.EXModeEnemyKOCountTarget = 2;
+		enemy.AcceptDamage(500, 0, 0f, 0, Vector3.zero, 0);
+	}
+
+	AbstractionEXModeEnemyGenerator BuildGenerator()
+	{
 		AbstractionEXModeEnemyGenerator generator = null;
 		StandIn.Build(() =>
 		{
@@ -41,9 +43,27 @@
 			generator.enemySpawnPoint = new[] { Kit.Object(null, "P0").transform, Kit.Object(null, "P1").transform, Kit.Object(null, "P2").transform };
 			generator.enemySpawnPoint[1].position = new Vector3(4, 0, 4);
 		});
+		return generator;
+	}
+
+	AbstractionEnemySpawnPoint SpawnPoint(string name, float distance, int count)
+	{
+		AbstractionEnemySpawnPoint point = new GameObject(name).AddComponent<AbstractionEnemySpawnPoint>();
+		point.transform.position = new Vector3(0, 0, distance);
+		point.possibleEnemiesToSpawn = Prefabs(count);
+		return point;
+	}
+
+	[Fact]
+	public void TheGeneratorSpawnsAWaveUpToTheTargetAndCountsItOnTheHUD()
+	{
+		Start();
+		manager.EXModeEnemyKOCountTarget = 2;
+		AbstractionEXModeEnemyGenerator generator = BuildGenerator();
 		StandIn.Run(6.1f);
 		Assert.Equal("3", generator.textEnemyMax.text);
 		Assert.Equal(1, Enemies());
+		Assert.Equal(Vector3.zero, Object.FindObjectOfType<AbstractionEnemy>().transform.position);
 		StandIn.Run(2f);
 		Assert.Equal("1", generator.textEnemyCurrent.text);
 		StandIn.Run(9f);
@@ -60,23 +80,45 @@
 	{
 		Start();
 		manager.EXModeMaximumEnemyCount = 1;
-		AbstractionEnemySpawnPoint near = null, far = null;
 		StandIn.Build(() =>
 		{
-			near = new GameObject("Near").AddComponent<AbstractionEnemySpawnPoint>();
-			near.transform.position = new Vector3(0, 0, 8);
-			near.possibleEnemiesToSpawn = Prefabs(2);
-			far = new GameObject("Far").AddComponent<AbstractionEnemySpawnPoint>();
-			far.transform.position = new Vector3(0, 0, 20);
-			far.possibleEnemiesToSpawn = Prefabs(1);
+			SpawnPoint("Near", 8, 2);
+			SpawnPoint("Far", 20, 1);
 		});
 		StandIn.Run(4.1f);
 		Assert.Equal(1, Enemies());
 		Assert.Equal(new Vector3(0, 0, 8), Object.FindObjectOfType<AbstractionEnemy>().transform.position);
 		StandIn.Run(8f);
 		Assert.Equal(1, Enemies());
-		Object.FindObjectOfType<AbstractionEnemy>().AcceptDamage(500, 0, 0f, 0, Vector3.zero, 0);
+		Kill(Object.FindObjectOfType<AbstractionEnemy>());
 		StandIn.Run(4f);
 		Assert.Equal("Zombie1(Clone)", Object.FindObjectOfType<AbstractionEnemy>().name);
 	}
+
+	[Fact]
+	public void TheGeneratorStopsAtASingleEnemyWhenTheTargetIsOne()
+	{
+		Start();
+		manager.EXModeEnemyKOCountTarget = 1;
+		AbstractionEXModeEnemyGenerator generator = BuildGenerator();
+		StandIn.Run(8.1f);
+		Assert.Equal(1, Enemies());
+		Assert.Equal("1", generator.textEnemyCurrent.text);
+		StandIn.Run(30f);
+		Assert.Equal(1, Enemies());
+		Assert.Equal("1", generator.textEnemyCurrent.text);
+	}
+
+	[Fact]
+	public void AFarSpawnPointStaysIdleEvenWellBelowTheMaximum()
+	{
+		Start();
+		manager.EXModeMaximumEnemyCount = 3;
+		StandIn.Build(() =>
+		{
+			SpawnPoint("Far", 20, 2);
+		});
+		StandIn.Run(12.1f);
+		Assert.Equal(0, Enemies());
+	}
 }
